A fault data flow entry keeps its upper and lower limits as text, and the only help it gives with comparing them is a comment telling callers to parse first. Compared as they stand, a lower limit of "20" sorts after an upper limit of "100", so a good range looks inverted and a swapped one looks fine. An entry should be able to give both limits as numbers and say whether they are in numeric order, with limits that are not plain numbers recognised as such. Stored texts and the existing properties must stay as they are.

The entry holds both limits as strings, and the properties hand them back exactly as given. The comment above the two fields admits the trap: nothing parses the limits, nothing checks that the lower one is below the upper one, and "100" comes before "20" as text. It then leaves the parsing to every caller. A limit only means something as a number, so the class exposes a pair of values whose most obvious comparison is wrong, and a warning on private fields is easy to miss from outside.

Take a lower limit of "20" and an upper limit of "100". An ordinal text comparison of what the properties return puts "20" after "100", so a perfectly good range looks inverted. Swap them, with "100" as the lower and "20" as the upper, and the same comparison calls the pair ordered. With the new members, the first pair reads as 20 and 100 and LimitsInOrder returns true; the second reads as 100 and 20 and it returns false.

The tempting fix is to turn the limits into numeric properties, or to make the setters reject bad text. I don't want either. Changing the property type breaks any code that assigns strings, and throwing from a setter could stop existing entries from loading if their limits are blank or oddly written. The class is also marked Serializable, so I avoid touching its fields: the two strings stay the only stored form, and the numbers are worked out when someone asks. I use methods rather than extra properties so that anything that walks the properties, such as a grid binding, does not suddenly show new columns.

Two questions need separate answers, because "not a number" and "wrong way round" are different faults. TryGetLimits returns true only when both texts are numbers, and gives their values through out parameters in lower, upper order. LimitsInOrder builds on it and returns true only when both can be read and the lower is not above the upper. A caller that gets false from the second and wants to know why can ask the first. Both limits are read before the results are combined, so each out value is always assigned; an unreadable one comes back as zero, and the return value is what says not to trust it.

I choose decimal over double. Limits are typed as decimal text, so "0.1" should be exactly that, and double would also accept texts such as "NaN", for which order makes no sense. Something too large for decimal simply counts as unreadable, which is acceptable for a limit that a person enters.

Culture matters more than it first appears. If parsing followed the machine's settings, the same stored text could yield different values on two machines. I therefore parse with the invariant culture and NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That last part is deliberate: with separators allowed, "1,5" would quietly read as 15, whereas here it is reported as unreadable. If stored limits do use decimal commas, they will be refused rather than misread; whether any do still has to be checked against real data.

Null and empty limits need no special branch, since decimal.TryParse returns false for both. The same goes for text that carries its unit, such as "100 V", which is right because the unit has a field of its own. Equal limits count as in order: a range of one permitted value is narrow but not inverted. The comment over the fields has to change too, since it says that callers must do the parsing, and the header should mention the numeric reading.

Tests should pin down the "20" and "100" pair in both directions, equal limits, negative limits such as "-5" and "-2", a null limit, "1,5", and "100 V". One test should run under a culture with a decimal comma and confirm that "1.5" still reads as 1.5. Another should confirm that, after either method is called, the limit properties still return the very strings that were assigned, including something like " 20 " with its spaces.

@@ -1,8 +1,10 @@
 /*
  * Holds one fault data flow entry: an id, a name, upper and lower limits, a unit, a description
- * and a remark, all kept as given by plain properties.
+ * and a remark, all kept as given by plain properties. The limits can also be read and compared
+ * as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ZENLELIX.Model
 {
@@ -13,9 +15,9 @@
         private long _faultdataflow_id;
         private string _faultdataflow_name;
         /// <summary>
-        /// The limits are strings, not numbers, so the class neither parses them nor checks that
+        /// The limits are strings, not numbers, and the setters neither parse them nor check that
         /// the lower limit is below the upper one. Compared as text, "100" comes before "20", so
-        /// callers must parse the limits before comparing them.
+        /// callers must use LimitsInOrder or TryGetLimits instead of comparing the strings.
         /// </summary>
         private string _faultdataflow_upperlimit;
         private string _faultdataflow_lowerlimit;
@@ -58,6 +60,27 @@
             set { _faultdataflow_lowerlimit = value; }
         }//FaultDataFlow_lowerLimit
 
+        /// <summary>
+        /// Reads both limits as numbers. Returns false if either of them is not a plain number;
+        /// a limit that cannot be read is given as zero.
+        /// </summary>
+        public bool TryGetLimits(out decimal lowerLimit, out decimal upperLimit)
+        {
+            bool lowerRead = TryReadLimit(_faultdataflow_lowerlimit, out lowerLimit);
+            bool upperRead = TryReadLimit(_faultdataflow_upperlimit, out upperLimit);
+            return lowerRead && upperRead;
+        }//TryGetLimits
+
+        /// <summary>
+        /// True if both limits are numbers and the lower one is not above the upper one.
+        /// </summary>
+        public bool LimitsInOrder()
+        {
+            decimal lowerLimit;
+            decimal upperLimit;
+            return TryGetLimits(out lowerLimit, out upperLimit) && lowerLimit <= upperLimit;
+        }//LimitsInOrder
+
         public string FaultDataFlow_unit
         {
             get { return _faultdataflow_unit; }
@@ -75,6 +98,15 @@
             get { return _faultdataflow_remark; }
             set { _faultdataflow_remark = value; }
         }//FaultDataFlow_remark
+
+        /// <summary>
+        /// Uses the invariant culture and no thousands separator, so a text gives the same number
+        /// on every machine and "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal limit)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }//TryReadLimit
         #endregion
     }
 }
